When the compendium layout file is changed on disk by another writer, such as a second instance, after this store has loaded it, saving silently replaces it. The other layout survives only in the ".bak" copy, and the next save rotates it out. Only files with another format version, unreadable files and corrupt files are protected today.

A save should notice that the supported layout on disk is no longer the one this store last read or wrote. It should keep that version in a uniquely named copy beside the layout, the same way corrupt files are kept, and warn before overwriting it. A file that changes while a save is in progress should not be overwritten unseen.

Save already rereads the target before writing. `Read(path)` sorts it into Missing, Supported, Unsupported, Corrupt or Unavailable. Unsupported and Unavailable block the store. Corrupt bytes go through `Preserve` before anything replaces them. After that the temp file is either moved into place or swapped in with `File.Replace`, and the old file becomes ".bak" only when it was Supported. The comment above the reread says a file that changed on disk since loading is caught before it is overwritten. That is true only when the change gives the file another format version or breaks it.

The gap is the ordinary case. Another writer saves a perfectly valid version-1 layout. `Read` reports Supported, and Save goes straight to `File.Replace`. The store has no record of what the file held when it loaded it, so a foreign layout and the store's own last output look the same.

Here is a concrete sequence. Store A loads a file with order a, b. Another instance saves b, a to the same path. A user then collapses something in A, and A saves. The other instance's b, a file becomes ".bak" and A's output becomes the main file. A saves again, and ".bak" now holds A's first output. Nobody ever learns that b, a existed. With the new behaviour, A's first save sees that the file's SHA-256 differs from the one A loaded. It copies the bytes aside under a ".conflict-" name with a timestamp and GUID, warns, and then replaces. The second save finds A's own output, whose hash A now remembers, so it makes no copy.

I considered blocking instead, through `Block` or a plain false return on conflict. The plugin most likely saves on every layout change through `_store.Save()`. A lifetime block would quietly end saving for the session after one foreign write. Refusing each time without blocking would amount to the same thing. I also considered merging the two layouts. A real three-way merge of an ordering needs a base snapshot and rules for reconciling moves. `Snapshot` and `FromEntries` only exchange flat entry lists, so that is a separate design. Keeping the foreign bytes and then saving matches what the class already does for corrupt data: nothing is destroyed, and the user's current layout still wins.

The store needs to remember what it last saw. I add a `fingerprint` field: the Base64 SHA-256 of the main file as this store last read or wrote it, or null when the file was missing. Load sets it from the first read of the main path, whatever that read's kind. A successful Save sets it from `output` once the move or replace has happened. The hash code already exists inline in `Preserve`. I move it into a `ComputeFingerprint` helper so that `Read`, `Preserve` and `Save` all compute the same string.

`ReadResult` gains a `Fingerprint` field. `Read` computes the fingerprint once it has the bytes and attaches it, with the bytes, to Supported, Unsupported and Corrupt results. Missing and Unavailable results carry no bytes, so theirs stays null. Supported results now also carry `Bytes`, because the conflict copy has to write exactly what was on disk. I update the comment that says only corrupt results keep raw bytes.

The copy itself reuses `Preserve`, which now takes a suffix and a description. Corrupt calls pass ".corrupt-" and "invalid", so their file names and warnings stay exactly as they are: "Preserved invalid compendium layout as …" and "Cannot preserve invalid layout; saving is disabled to avoid data loss. …". Conflict calls pass ".conflict-" and "conflicting". The dedup marker now includes the suffix as well as the path and hash. If a conflict copy fails, `Preserve` blocks the store just as it does for corrupt data, because overwriting would then destroy the only copy of the other writer's layout.

In Save, the conflict check sits after the corrupt branch. It fires only when `current.Kind` is Supported and `current.Fingerprint` differs ordinally from `fingerprint`. That includes a file that appeared after the store loaded a missing one, because then `fingerprint` is null. It first warns that the layout was changed by another writer and then calls `Preserve`. If Save fails later and is retried, the marker set stops a second copy of the same bytes. The warning repeats, which seems right for a retried conflicting save.

Rereading at the start does not close the window between that read and `File.Replace`. Serializing and the write-through temp file both take time. After `WriteNew(temp, output)` I read the target once more. If its kind or fingerprint differs from `current`, I throw an `IOException` with the message "The layout file changed on disk while saving." The existing catch turns that into "Could not save compendium layout: …" and a false result, and the finally block deletes the temp. This is deliberately not a `Block`. The next save starts from the new contents and handles them through the normal conflict path. A short window between the second read and the swap still remains, and no API here can remove it.

Some edge cases around Load need checking. If the main file is Missing and the state comes from ".bak", `fingerprint` is null. A later save that still finds nothing just moves the temp into place. If the main file is Corrupt, `fingerprint` is the hash of the corrupt bytes. Save never compares that, because only Supported triggers the conflict check, and the corrupt path is still guarded by `Preserve`, whose marker normally already exists. Unsupported and Unavailable main files block the store during Load, so their fingerprint is never used.

Byte-identical content is not a conflict. If another writer happens to save exactly the bytes this store last wrote, nothing is lost and no copy is made. There is one harmless miss in the other direction. If `File.Replace` completes but something after it throws, `fingerprint` is not updated. The next save then treats the store's own output as foreign and makes one extra copy. That leaves a spare file on disk but loses no data.

Callers see no difference in the single-writer case. The plugin builds one store per layout path and saves through it, and Save still returns true after a conflict copy. The only new effects are the extra warning lines and the extra file. The tests construct second stores on the same path or on its ".bak" only to read state. Since those stores never save, their fingerprints do not matter.

A test should open two stores on one path and let the second save a different order. The first store then saves and should return true. Exactly one ".conflict-" file should exist, holding the second store's bytes, and ".bak" should hold them too. A further save from the first store should produce no new conflict file. Another test should check that a store saving repeatedly alone never creates a conflict file. A third should check that a corrupt main file still produces only a ".corrupt-" copy with the same warning text. The mid-save recheck is hard to trigger deterministically. Its behaviour follows from the existing catch and finally blocks, so a test there would mainly confirm that the temp file is removed.

@@ -6,6 +6,9 @@
  * unsupported version, an unreadable file or a failed copy makes the store read-only for its
  * lifetime, and Save then returns false. Save rereads the target each time, writes a write-through
  * temp file, then moves or replaces it into place, keeping the last good file as ".bak".
+ * The store remembers the SHA-256 of the main file as it last read or wrote it. A supported file
+ * that another writer saved in the meantime is copied to a uniquely named ".conflict-" file before
+ * it is replaced, and a file that changes while a save is in progress makes that save fail.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +45,14 @@
         private const int MaximumBytes = 2 << 20;
         private const int MaximumEntries = 4096;
         private const int MaximumIdLength = 4096;
+        private const string CorruptSuffix = ".corrupt-";
+        private const string ConflictSuffix = ".conflict-";
 
         private readonly string path;
         /// <summary>
-        /// preserved holds path-plus-SHA-256 markers for corrupt contents already copied, so
-        /// repeated saves over the same bad file make one copy, not one per save.
+        /// preserved holds path-plus-suffix-plus-SHA-256 markers for corrupt or conflicting
+        /// contents already copied, so repeated saves over the same file make one copy, not one
+        /// per save.
         /// </summary>
         private readonly HashSet<string> preserved = new HashSet<string>(StringComparer.Ordinal);
         private readonly Action<string> warning;
@@ -54,6 +60,12 @@
         /// readOnly only ever changes from false to true; nothing here clears it.
         /// </summary>
         private bool readOnly;
+        /// <summary>
+        /// fingerprint is the SHA-256 of the main file as this store last read or wrote it, or
+        /// null when the file was missing; a supported file with any other fingerprint at save
+        /// time was written by someone else.
+        /// </summary>
+        private string fingerprint;
 
         public LayoutState State { get; private set; }
 
@@ -75,8 +87,8 @@
             try
             {
                 // The target is reread on every save, so a file that changed on disk since
-                // loading, such as one with another format version, is caught before it is
-                // overwritten.
+                // loading is caught before it is overwritten: another format version or an
+                // unreadable file blocks saving, and corrupt or foreign content is copied aside.
                 ReadResult current = Read(path);
                 if (current.Kind == ReadKind.Unsupported || current.Kind == ReadKind.Unavailable)
                 {
@@ -85,8 +97,19 @@
                 }
                 // Corrupt content is copied aside first; if that copy fails, Preserve has already
                 // blocked saving.
-                if (current.Kind == ReadKind.Corrupt && !Preserve(path, current.Bytes))
+                if (current.Kind == ReadKind.Corrupt && !Preserve(path, current.Bytes, CorruptSuffix, "invalid"))
                     return false;
+                // A supported layout that differs from the one this store last read or wrote was
+                // saved by another writer. Its bytes are copied aside before they are replaced, so
+                // a later save cannot lose them by rotating them out of ".bak"; if that copy
+                // fails, Preserve has already blocked saving.
+                if (current.Kind == ReadKind.Supported &&
+                    !string.Equals(current.Fingerprint, fingerprint, StringComparison.Ordinal))
+                {
+                    warning("Compendium layout was changed by another writer since it was loaded; keeping a copy before saving.");
+                    if (!Preserve(path, current.Bytes, ConflictSuffix, "conflicting"))
+                        return false;
+                }
 
                 List<LayoutEntry> entries = State.Snapshot();
                 // Duplicate or invalid ids throw SerializationException, which the catch below
@@ -115,6 +138,13 @@
 
                 temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
                 WriteNew(temp, output);
+                // The target is read once more right before it is swapped, so a writer that
+                // replaced it while this save was serializing is not overwritten unseen. The save
+                // fails instead, without blocking, and the next one starts from the new contents.
+                ReadResult latest = Read(path);
+                if (latest.Kind != current.Kind ||
+                    !string.Equals(latest.Fingerprint, current.Fingerprint, StringComparison.Ordinal))
+                    throw new IOException("The layout file changed on disk while saving.");
                 // With no existing file the temp is just renamed. Otherwise File.Replace swaps it
                 // in and keeps the old file as ".bak" only when it was a supported layout, so a
                 // corrupt file never replaces a good backup.
@@ -130,8 +160,10 @@
                     File.Replace(temp, path, backup, ignoreMetadataErrors: true);
                 }
                 // Clearing temp tells the finally block the file has been moved and must not be
-                // deleted.
+                // deleted. The written bytes become the contents this store expects to find on
+                // its next save.
                 temp = null;
+                fingerprint = ComputeFingerprint(output);
                 return true;
             }
             catch (Exception exception) when (IsFileOrDataError(exception))
@@ -155,6 +187,9 @@
         private void Load()
         {
             ReadResult current = Read(path);
+            // The main file's fingerprint is remembered whatever its kind, so Save can tell later
+            // whether anyone else has written it. A missing file leaves it null.
+            fingerprint = current.Fingerprint;
             // State keeps the empty LayoutState set by the constructor if neither the main file
             // nor its backup is usable.
             if (current.Kind == ReadKind.Supported)
@@ -174,7 +209,7 @@
             if (current.Kind == ReadKind.Corrupt)
             {
                 warning("Compendium layout is invalid; trying its backup. " + current.Message);
-                if (!Preserve(path, current.Bytes))
+                if (!Preserve(path, current.Bytes, CorruptSuffix, "invalid"))
                     readOnly = true;
             }
 
@@ -195,7 +230,7 @@
             if (backup.Kind == ReadKind.Corrupt)
             {
                 warning("Compendium layout backup is invalid; using an empty layout. " + backup.Message);
-                if (!Preserve(path + ".bak", backup.Bytes))
+                if (!Preserve(path + ".bak", backup.Bytes, CorruptSuffix, "invalid"))
                     readOnly = true;
             }
         }
@@ -237,6 +272,9 @@
                 return new ReadResult(ReadKind.Unavailable, exception.Message);
             }
 
+            // Every result that read bytes carries their fingerprint, whatever they parse as, so
+            // Save can compare the file now on disk with what this store last saw there.
+            string contentFingerprint = ComputeFingerprint(bytes);
             try
             {
                 // The header is read on its own first, so a document with another version is
@@ -246,27 +284,38 @@
                     throw new SerializationException("Missing layout object.");
                 if (header.Version != CurrentVersion)
                     return new ReadResult(ReadKind.Unsupported,
-                        "Unsupported layout format " + header.Version + "; preserving " + source + " without changes.");
+                        "Unsupported layout format " + header.Version + "; preserving " + source + " without changes.")
+                    {
+                        Bytes = bytes,
+                        Fingerprint = contentFingerprint
+                    };
 
                 LayoutDocument document = (LayoutDocument)Deserialize(typeof(LayoutDocument), bytes);
                 Validate(document.Entries);
-                return new ReadResult(ReadKind.Supported) { State = LayoutState.FromEntries(document.Entries) };
+                return new ReadResult(ReadKind.Supported)
+                {
+                    State = LayoutState.FromEntries(document.Entries),
+                    Bytes = bytes,
+                    Fingerprint = contentFingerprint
+                };
             }
             catch (Exception exception) when (IsFileOrDataError(exception))
             {
-                // Corrupt results keep the raw bytes so Preserve can copy exactly what was on
-                // disk.
-                return new ReadResult(ReadKind.Corrupt, exception.Message) { Bytes = bytes };
-            }
-        }
-
-        private bool Preserve(string source, byte[] bytes)
-        {
-            string marker;
-            // The marker ties a copy to both the path and the exact contents, so a corrupt file
-            // whose bytes change is copied again.
-            using (SHA256 sha = SHA256.Create())
-                marker = source + ":" + Convert.ToBase64String(sha.ComputeHash(bytes));
+                // Corrupt and supported results keep the raw bytes so Preserve can copy exactly
+                // what was on disk.
+                return new ReadResult(ReadKind.Corrupt, exception.Message)
+                {
+                    Bytes = bytes,
+                    Fingerprint = contentFingerprint
+                };
+            }
+        }
+
+        private bool Preserve(string source, byte[] bytes, string suffix, string description)
+        {
+            // The marker ties a copy to the path, the kind of copy and the exact contents, so a
+            // file whose bytes change is copied again.
+            string marker = source + suffix + ":" + ComputeFingerprint(bytes);
             if (preserved.Contains(marker))
                 return true;
 
@@ -274,19 +323,19 @@
             {
                 // A UTC timestamp plus a GUID makes the name unique, and WriteNew's CreateNew mode
                 // fails rather than overwrite an existing file.
-                string destination = source + ".corrupt-" +
+                string destination = source + suffix +
                     DateTime.UtcNow.ToString("yyyyMMddTHHmmssfffZ", CultureInfo.InvariantCulture) +
                     "-" + Guid.NewGuid().ToString("N");
                 WriteNew(destination, bytes);
                 preserved.Add(marker);
-                warning("Preserved invalid compendium layout as " + destination);
+                warning("Preserved " + description + " compendium layout as " + destination);
                 return true;
             }
             catch (Exception exception) when (IsFileOrDataError(exception))
             {
-                // Without a preserved copy, a save could destroy the only copy of the bad data, so
+                // Without a preserved copy, a save could destroy the only copy of that data, so
                 // the store becomes read-only.
-                Block("Cannot preserve invalid layout; saving is disabled to avoid data loss. " + exception.Message);
+                Block("Cannot preserve " + description + " layout; saving is disabled to avoid data loss. " + exception.Message);
                 return false;
             }
         }
@@ -303,6 +352,11 @@
             public readonly string Message;
             public byte[] Bytes = Array.Empty<byte>();
             public LayoutState State;
+            /// <summary>
+            /// Base64 SHA-256 of Bytes; null for Missing and Unavailable results, which read no
+            /// bytes.
+            /// </summary>
+            public string Fingerprint;
 
             public ReadResult(ReadKind kind, string message = "")
             {
@@ -387,6 +441,14 @@
                 if (entry == null || string.IsNullOrEmpty(entry.Id) || entry.Id.Length > MaximumIdLength || !seen.Add(entry.Id))
                     throw new SerializationException("Layout has an invalid or duplicate entry ID.");
             }
+        }
+
+        private static string ComputeFingerprint(byte[] bytes)
+        {
+            // Base64 of SHA-256 identifies exact contents; it is used both to spot writes by
+            // others and to copy a given set of bytes aside only once.
+            using (SHA256 sha = SHA256.Create())
+                return Convert.ToBase64String(sha.ComputeHash(bytes));
         }
 
         private static void WriteNew(string destination, byte[] bytes)
